The social tests only sign in to Facebook from a missing profile file or a well-formed profile with friends. Nothing checks a profile file that is cut off or unreadable, or a profile with an empty friends list. Both can happen on a real device. They should leave the game in a sane state: signed out with the old name in the first case, and a friends board holding only the player in the second.

The refusal test ends by opening the shop with three rows and comparing them to Ana, Mia and Dee, with the friends taken from the profile file written into the data directory. The Facebook press that reads that file is covered in two states. With no file, the player stays signed out. With a complete JSON profile, the player signs in under the profile's name. A third state matters as much: a file that exists but cannot be parsed, for example one truncated halfway through. A second edge is a profile whose friends array is empty. The friends board is then built from no ids at all, and that query is easy to get wrong.

I want two new facts, each with the same shape as the existing ones. The first writes "{\"id\":\"me\",\"name\":" as the profile, which is a truncated object. It then opens the options and presses Facebook, as the refusal test does. The wanted outcome is the same as having no file. IsConnectedToFB stays false, saved.name keeps the value it had before the press, and the EditNameButton stays enabled. Treating a broken file as a refusal is better than some partial sign-in, because a half-read profile could leave the player renamed to nothing while still marked as connected. The test also asserts that EngineHost.errors is empty, so an exception leaking out of the parse counts as a failure.

The second fact saves Cy with an empty fbid and a score of 900. It sets highScore and lastHighScore to 200 and writes a profile for Mia with "friends":[]. It signs in and checks that IsConnectedToFB is true, then calls OpenShop(1). OpenShop already waits for the grid to reach the expected row count, so the comparison after it sees a filled list. The expected rows are exactly "01. Mia 200". Cy must not appear, because a record without an fbid is never a friend, and an empty friend list must not widen into all players. If the board fell back to the global list here, OpenShop(1) would time out with two rows, Cy at 900 ranked first, and the StepUntil assertion would fail.

I am not reusing SignInWithTwoFriends for these cases. That helper writes a specific two-friend profile and saves Ana and Bo, and both new cases need a different profile body. Each new test writes its own file inline with File.WriteAllText and Path.Combine(dataDir, ...), as the refusal test already does. The Press calls use the same wait counts of 2 as the other sign-in paths.

For the truncated file, the player is signed out before and after the press, and the name stays the default name. For the empty friends list, the board holds a single row for Mia at 200. No existing assertion changes.

@@ -95,6 +95,22 @@
 		// Cy, who has no fbid, is left out, Dee appears with score 0, and the player shows under
 		// the profile name with the high score of 200.
 		Assert.Equal(new[] { "01. Ana 500", "02. Mia 200", "03. Dee 0" }, Rows());
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AnUnreadableProfileCountsAsARefusal()
+	{
+		Boot();
+		string before = saved.name;
+		// A profile file cut off halfway must leave the player signed out under the old name, with
+		// name editing still enabled and no error raised.
+		File.WriteAllText(Path.Combine(dataDir, "facebook_profile.json"), "{\"id\":\"me\",\"name\":");
+		Press("OptionButton", 2);
+		Press("Facebook", 2);
+		Assert.False(SocialManager.instance.IsConnectedToFB());
+		Assert.Equal(before, saved.name);
+		Assert.True(GameObject.Find("EditNameButton").GetComponent<UIButton>().isEnabled);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -176,4 +192,21 @@
 		Assert.Equal(top, GameObject.Find("ScrollView").transform.localPosition);
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void AProfileWithNoFriendsListsOnlyThePlayer()
+	{
+		Boot();
+		Saved("", "Cy", 900);
+		saved.highScore = saved.lastHighScore = 200;
+		File.WriteAllText(Path.Combine(dataDir, "facebook_profile.json"), "{\"id\":\"me\",\"name\":\"Mia\",\"friends\":[]}");
+		Press("OptionButton", 2);
+		Press("Facebook", 2);
+		Assert.True(SocialManager.instance.IsConnectedToFB());
+		// An empty friends list must not fall back to every player: Cy stays out and only Mia is
+		// listed.
+		OpenShop(1);
+		Assert.Equal(new[] { "01. Mia 200" }, Rows());
+		Assert.Empty(EngineHost.errors);
+	}
 }
